CreatedOn on SeatAvailabilityCollection is meant to hold a UTC time, but assigning a local time only relabels it. On a device two hours ahead of UTC, a local 14:00 reads back as 14:00 UTC, so the stamp is two hours out and any age worked out from it is wrong. A local time assigned to CreatedOn should read back as the same moment expressed in UTC. UTC times, times of unspecified kind and null must keep giving what they give today, and the comments should say how each kind is treated.

The CreatedOn setter has two outcomes. Null is stored as null, and anything else goes through DateTime.SpecifyKind with DateTimeKind.Utc. SpecifyKind never looks at the kind the value already has; it keeps the clock reading and swaps the label. For a value that is already UTC that is harmless, and for one with no kind it is a reasonable assumption. For a value marked Local it is wrong, because the value says which clock it was read from and the setter throws that away.

Take a device at UTC+2 and a caller assigning 14:00 with kind Local. The present setter stores 14:00 with kind Utc, although that moment is 12:00 UTC. Subtracting the stamp from DateTime.UtcNow straight afterwards gives about minus two hours, so fresh availability looks as if it comes from the future. At UTC-5 the error goes the other way: a local 14:00 is really 19:00 UTC, gets stored as 14:00 UTC, and looks five hours old the moment it is set. With conversion in place the same two inputs store 12:00 UTC and 19:00 UTC.

The constructor does not run into this, since it assigns DateTime.UtcNow, which already carries the Utc kind. So the default stamp is correct today and only an explicit assignment of a local time goes wrong. That makes the fault easy to miss: nothing throws, the Kind reads Utc as promised, and on a machine whose zone is UTC the result is even right.

The tempting short fix is to call ToUniversalTime on every value. I reject it because ToUniversalTime treats an unspecified kind as local. A 14:00 with no kind is stored as 14:00 UTC now, and at UTC+2 it would become 12:00 UTC. Callers that build a DateTime from parts, or parse text without an offset, probably rely on the present reading, so I keep it. Only the Local kind takes the conversion; Utc and Unspecified still go through SpecifyKind and come out with the same clock reading as before.

Throwing on a local value would also stop the wrong stamp, but it turns an assignment that is accepted today into a failure, when the value holds enough information to do the right thing. Changing the property to DateTimeOffset would carry the offset properly, yet it alters a public type that other code may use. Converting inside the setter keeps the signature as it is and fixes every assignment at once. I move the rule into a small private method, so the setter becomes a single expression and each branch has room for its reason.

The visible effect is confined to local input: a caller that assigns a local time and reads it back now sees a shifted clock reading, which is the point. Anyone who compensates for the old behaviour by adjusting the value by hand while leaving it marked Local would now be corrected twice, so assignments to CreatedOn still have to be checked for that. The header comment states that equality ignores the stamp and that Newtonsoft.Json does not serialize it, so neither comparisons nor the JSON should move.

Two comments need attention. The one in the constructor says the setter tags the time as UTC without shifting it, which would no longer hold for every value, so it should speak of a UTC time only. The header mentions a UTC creation stamp without saying what happens to other kinds, and the property itself says nothing; both should state the rule, because the difference between Local and Unspecified is what a caller needs to know.

A test should assign one value of each kind plus null. The Local case should expect the result of ToUniversalTime on the same input, and it only proves something where the zone has a non-zero offset at that date, since at UTC the old and new results coincide. The Unspecified and Utc cases should expect unchanged Ticks. Each non-null case should also assert that Kind is Utc, because DateTime equality compares ticks alone and would let a wrong label through.

@@ -1,8 +1,9 @@
 /*
  * Holds seat availability for a flight: flight id, id, version, a list of sections and a seat map,
- * plus a UTC creation stamp. Equality covers the ids, the version, the seat map and the sections
- * as an unordered set; CreatedOn is ignored and, being marked JsonIgnore, is not serialized by
- * Newtonsoft.Json.
+ * plus a UTC creation stamp. A local time assigned to the stamp is converted to UTC, and a time of
+ * unspecified kind is taken to be UTC already. Equality covers the ids, the version, the seat map
+ * and the sections as an unordered set; CreatedOn is ignored and, being marked JsonIgnore, is not
+ * serialized by Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,20 @@
         public SeatAvailabilityCollection()
         {
             Sections = new List<Section>();
-            // The stamp goes through the property setter, which tags it as UTC without shifting
-            // the time.
+            // The stamp goes through the property setter, which keeps a time that is already UTC
+            // as it is.
             CreatedOn = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The creation time in UTC. A local time is converted when it is assigned; a time of
+        /// unspecified kind is taken to be UTC already.
+        /// </summary>
         [JsonIgnore]
         public DateTime? CreatedOn
         {
             get => _createdOn;
-            set
-            {
-                if (value is null)
-                {
-                    _createdOn = null;
-                }
-                else
-                {
-                    _createdOn = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
-                }
-            }
+            set => _createdOn = ToUtc(value);
         }
 
         public string FlightId { get; set; }
@@ -95,5 +90,22 @@
         /// The seat map contributes its cabin count as its hash.
         /// </summary>
         public override int GetHashCode() => (FlightId, Id, Version, Sections?.Count, SeatMapDetails).GetHashCode();
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value is null)
+                return null;
+
+            var stamp = value.Value;
+
+            // Relabelling a local time would keep its clock reading but move the moment it stands
+            // for, so it has to be converted.
+            if (stamp.Kind == DateTimeKind.Local)
+                return stamp.ToUniversalTime();
+
+            // ToUniversalTime would treat an unspecified time as local and shift it, so the
+            // remaining kinds are only tagged.
+            return DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+        }
     }
 }
